The firmware version check makes exactly one HTTP request. If the device is still coming up after a reboot, or one request times out, the version is marked invalid and the verdict is asked for at once. Callers should be able to allow several attempts, with a pause between them. One attempt must stay the default.

Today Execute builds a single HttpWebRequest with a 5000 ms timeout and calls GetResponse. Any exception, including a refused connection or a timeout, drops into the outer catch. That catch calls context.VersionFromString(null), asks context.CheckVersion() anyway and logs "Check Version failed". One slow or missed answer is therefore enough to report the version as unavailable. An upgrade tool typically talks to a device that has just restarted, so that is a real gap. The step has no way to try again before giving up.

I want the retry to cover only obtaining the response. Looping around the whole try block would mean CheckVersion could be asked more than once, and CheckVersion blocks until a verdict is given. The comment also says the response stream and reader stay open until that answer, so the success path must keep that order. I therefore wrap request creation and GetResponse in a loop inside the existing try. On a WebException the inner catch aborts that request. If attempts remain, it logs the attempt and waits; otherwise it rethrows, and the outer catch handles the failure exactly as today. Only WebException is retried. Other exceptions, such as a malformed address from WebRequest.Create, still go straight to the outer catch. Protocol errors such as a 404 also arrive as WebException and will be retried, which is acceptable for a device that may be half up.

The option is exposed as two settable properties, Attempts and RetryDelay, initialised in the constructor to 1 and 1000 ms. A constructor parameter would change the signature other code probably calls. Properties leave the existing constructor untouched. I use System.Threading.Thread.Sleep fully qualified rather than adding a using, and skip the sleep when RetryDelay is not positive. The header comment claims "one HTTP GET", so it has to describe the configurable attempts instead.

Edge cases: Attempts of 0 or less still gives one attempt, because the rethrow condition attempt >= Attempts is true on the first failure. Aborting a failed request early and then again in the existing cleanup is harmless, since Abort on an already aborted request does nothing. The request variable ends up holding the last request created, so cleanup still aborts the one that matters. The timeout of each attempt stays 5000 ms.

As an example, take a device that refuses the first two connections and answers the third. With the current lines that gives VersionFromString(null), a CheckVersion call on an invalid version and "Check Version failed" in the log. With Attempts set to 3, the log shows "Check Version attempt 1 failed, retrying" and attempt 2 likewise. Then the reply is parsed and CheckVersion judges the real version. With the default of 1 and an unreachable device, the outcome is the same as now: the WebException is rethrown on the first failure and the outer catch runs unchanged. A test should pin down that default path, the case where a later attempt succeeds and CheckVersion is called exactly once, and the case where every attempt fails.

@@ -1,5 +1,6 @@
 /*
- * Reads the device's firmware version with one HTTP GET, lets the context parse the reply, and
+ * Reads the device's firmware version with an HTTP GET (retried up to Attempts times, pausing
+ * RetryDelay milliseconds between tries), lets the context parse the reply, and
  * returns the context's CheckVersion verdict. Unlike HttpCheckFirmware, it uses a different query
  * key and makes no manufacturer query. If the request fails, the version is marked invalid and a
  * verdict is still requested.
@@ -15,11 +16,20 @@
     {
         IHttpCheckFirmwareVersionContext context;
 
+        // Number of GET attempts before the version is marked invalid; a device that has just
+        // rebooted may not answer the first request. One attempt is the default.
+        public int Attempts { get; set; }
+
+        // Pause in milliseconds between two attempts.
+        public int RetryDelay { get; set; }
+
         public HttpCheckFirmwareVersion(IHttpCheckFirmwareVersionContext context)
         {
             action = "check version ...";
             error = "failed to check version";
             this.context = context;
+            Attempts = 1;
+            RetryDelay = 1000;
         }
 
         public override bool Execute()
@@ -32,13 +42,30 @@
             try
             {
                 String url = "http://" + context.Address + "/?f=FCC352014100010001&z=88";
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 5000;
-                request.Method = "GET";
-                request.MediaType = "HTTP/1.1";
-                request.ContentType = "text/xml";
-                request.UserAgent = "e64UpgradeTool";
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = null;
+                for (int attempt = 1; response == null; attempt++)
+                {
+                    request = (HttpWebRequest)WebRequest.Create(url);
+                    request.Timeout = 5000;
+                    request.Method = "GET";
+                    request.MediaType = "HTTP/1.1";
+                    request.ContentType = "text/xml";
+                    request.UserAgent = "e64UpgradeTool";
+                    try
+                    {
+                        response = (HttpWebResponse)request.GetResponse();
+                    }
+                    catch (WebException webEx)
+                    {
+                        request.Abort();
+                        if (attempt >= Attempts)
+                            throw;
+                        context.Log("Check Version attempt " + attempt + " failed, retrying");
+                        context.Log(webEx.Message);
+                        if (RetryDelay > 0)
+                            System.Threading.Thread.Sleep(RetryDelay);
+                    }
+                }
                 responseStream = response.GetResponseStream();
                 streamReader = new StreamReader(responseStream, Encoding.UTF8);
                 String tmp = streamReader.ReadToEnd();
